The map's location code fails quietly or without context when a place is malformed. A missing contents file surfaces only as a bare null reference during load. A missing illustration just leaves a blank sprite. A contents file without a start-threat flag silently turns threats off. Roads that link a place to itself, or that exist on one side only, go unnoticed, and so do saves whose neighbour IDs cannot be told apart on load. Each of these should produce a clear console message naming the location, so map and save bugs can be traced. Game behaviour should stay exactly as it is.

This class holds one place on the generated map. `AddNeighbor` links two places and draws a road. `LoadIllustration` picks a sprite by name. `Save` turns neighbours into save IDs. `Load` restores fields and then reads the place's contents file to set `ThreatEnabled`. None of these says anything when its input is off. Several of them have failure modes that are easy to hit while editing maps or contents files, and today they are hard to trace back to a specific location.

The worst case is at the end of `Load`. `Resources.Load("LocationContents/" + locationText) as TextAsset` returns null when the file is missing or misnamed. The next line then dereferences `textAsset.text` and throws a NullReferenceException that names neither the place nor the path. Take a place saved with `locationText` "Forest" and no such file. Today the console shows only the exception. I want an error first that reads like "Location 'Forest' (save ID 3, region North) has no contents file at 'LocationContents/Forest'.", followed by the same exception. I don't want to swallow the failure and carry on with threats off. That would change what `Load` does for broken data. SaveManager probably relies on a broken load being loud, not a half-loaded place. So the check only logs, and the parse line still fails as before.

Next to that is the quiet case. If the file exists but lacks `Threat` or `AtStart`, SimpleJSON hands back an empty node, and `AsBool` gives false. A typo in a contents file therefore makes a dangerous place restful with no hint. I pull the node into a local `SimpleJSON.JSONNode atStart` and compare it with null. SimpleJSON's equality treats a missing-key node as null, so I can warn there and still assign `atStart.AsBool`. The value is the same as today. A real null from an earlier level still throws where it did.

`LoadIllustration` assigns whatever `SpriteManager.GetSprite` returns. If the sprite name doesn't exist, the illustration simply shows nothing. Checking `srIllustration.sprite` right after the assignment and warning with the full `Location_` name costs two lines. It catches a new location type that has no art yet. Region sets `LocationText` just before calling this, and `Load` does the same, so the message can name the place.

In `AddNeighbor`, the only guard is `neighbors.Contains(location)` on this side. Three cases get past it unnoticed:
- Linking a place to itself adds it to its own list twice and draws a zero-length road.
- A null argument gets added to `neighbors` and then throws on `location.neighbors`.
- A one-way link created elsewhere, where the other place already lists this one, ends up duplicated on that side.

I log each case after the early return and before anything is added. The order of adds, the return and the drawing stay the same. The null case logs an error and then still throws on the same line, which fits how the rest of the class handles bad input. The one-way case uses `location.neighbors.Contains(this)` only after the null branch has ruled out null. So the check itself can't introduce a new exception or throw before `neighbors.Add`.

`Save` writes `neighbors.ConvertAll(n => n.saveID)`, and `Load` later treats those numbers as identities. MapGenerator matches them with `neighborIDs.Contains(location.saveID)`. Suppose two neighbours share a save ID, or a neighbour carries this place's own ID. Then the stored list is ambiguous, and the reload will quietly connect the wrong places. Take neighbours with IDs 4 and 4. Today `sl.neighbors` is [4, 4] with no comment. After the change it is still [4, 4], but a warning says the place saves more than one road to ID 4. A `HashSet<int>` over the converted list is enough, and the generic collections namespace is already imported. The saved format stays untouched, since this is a save file other code reads back.

`Load` deliberately leaves `neighbors` alone and only replaces `neighborIDs`. That is fine for a freshly created place. But if a place that already holds road references is reloaded, the old references stay while the IDs change, and the two disagree. I warn when `neighbors.Count` is above zero at that point, and give both counts. I also warn when the saved list itself is null, because `neighborIDs` would then become null and later `Contains` calls would fail far from the cause. In both cases the assignment is the same as before.

All messages need to identify the place the same way. So I add a small private `Describe` helper that formats the location text, save ID and region. It is private, so nothing outside the class sees a new name. Within `Load` it is called only after `saveID`, `region` and `LocationText` are restored, so the messages show the loaded values. The class comment about `Load` keeping IDs and leaving `neighbors` as it was stays true. So does the comment on the contents file.

For tests, I want to pin down that each broken input logs its message and still behaves as today:
- A missing contents file logs the error and still throws.
- A file without `AtStart` warns and leaves `ThreatEnabled` false.
- A sprite name with no sprite warns and leaves the sprite null.
- A self-link warns and still produces two entries.
- Duplicate neighbour IDs warn while the saved list stays unchanged.
- A well-formed place logs nothing.

@@ -51,12 +51,25 @@
     public SpriteRenderer srIllustration;
     public GameObject firePrefab;
 
+    // Names this place in log messages so a warning can be traced to one location.
+    private string Describe()
+    {
+        return string.Format("Location '{0}' (save ID {1}, region {2})", locationText, saveID, region);
+    }
+
     public void AddNeighbor(Location location)
     {
         // Only this side is checked. A repeated call returns before adding or drawing, so each
         // pair gets one road line.
         if (neighbors.Contains(location))
             return;
+        if (location == null)
+            Debug.LogError(Describe() + " was asked to add a missing neighbour.");
+        else if (location == this)
+            Debug.LogWarning(Describe() + " is being linked to itself; it will list itself as a neighbour twice.");
+        else if (location.neighbors.Contains(this))
+            Debug.LogWarning(Describe() + " already appears in the neighbours of " + location.Describe()
+                + " without a road back; that side will list the link twice.");
         neighbors.Add(location);
         location.neighbors.Add(this);
 
@@ -67,6 +80,8 @@
     public void LoadIllustration(string type)
     {
         srIllustration.sprite = SpriteManager.GetSprite("Location_" + type);
+        if (srIllustration.sprite == null)
+            Debug.LogWarning(Describe() + " has no illustration sprite named 'Location_" + type + "'.");
     }
 
     public SaveLocation Save()
@@ -82,6 +97,15 @@
         sl.removeSearchIncrease = removeSearchIncrease;
         // Roads are stored as the neighbours' save IDs, not as references.
         sl.neighbors = neighbors.ConvertAll(n => n.saveID);
+        // Two roads with one ID, or a road to this place's own ID, cannot be told apart on load.
+        HashSet<int> seenIDs = new HashSet<int>();
+        foreach (int id in sl.neighbors)
+        {
+            if (id == saveID)
+                Debug.LogWarning(Describe() + " saves a road to its own save ID " + id + ".");
+            else if (!seenIDs.Add(id))
+                Debug.LogWarning(Describe() + " saves more than one road to save ID " + id + ".");
+        }
         sl.searches = searches;
         sl.threats = threats;
         sl.hardships = hardships;
@@ -101,6 +125,11 @@
         removeSearchChance = sl.removeSearchChance;
         removeSearchIncrease = sl.removeSearchIncrease;
         // Only the IDs are restored here, and `neighbors` is left unchanged.
+        if (sl.neighbors == null)
+            Debug.LogWarning(Describe() + " was saved without a neighbour list; its neighbour IDs will be null.");
+        else if (neighbors.Count > 0)
+            Debug.LogWarning(Describe() + " still holds " + neighbors.Count + " neighbour(s) while loading "
+                + sl.neighbors.Count + " neighbour ID(s); the old roads are kept as they are.");
         neighborIDs = sl.neighbors;
         searches = sl.searches;
         threats = sl.threats;
@@ -111,6 +140,12 @@
         // The contents file is found by the location's text under "LocationContents/".
         // `ThreatEnabled` is read from its `Threat.AtStart` value.
         TextAsset textAsset = Resources.Load("LocationContents/" + locationText) as TextAsset;
-        ThreatEnabled = SimpleJSON.JSON.Parse(textAsset.text)["Threat"]["AtStart"].AsBool;
+        // The parse below still fails without the file; this names the file it looked for first.
+        if (textAsset == null)
+            Debug.LogError(Describe() + " has no contents file at 'LocationContents/" + locationText + "'.");
+        SimpleJSON.JSONNode atStart = SimpleJSON.JSON.Parse(textAsset.text)["Threat"]["AtStart"];
+        if (atStart == null)
+            Debug.LogWarning(Describe() + " has no Threat.AtStart value in its contents file; threats stay off at the start.");
+        ThreatEnabled = atStart.AsBool;
     }
 }
